A resetting refresh of the film strip always puts the first soil profile of the model at the start of the row, whichever profile is selected. In a model with more profiles than fit, the selected thumbnail can end up beyond the right edge, and the user has to click through the row to find it. A host should be able to opt in to having the selected profile in view after such a refresh, with the row moved no further than needed. Without opting in, and when scrolling with the arrows, the strip should behave as it does today.

Refresh has one decision to make about scrolling. When reset is true it sets startThumbnailIndex to 0, and when reset is false it leaves the index alone, which the comment there says is what the arrow buttons rely on. SelectedStochasticSoilProfile is a public property right beside this, yet it plays no part in the decision. A host that sets a selection deep in the model and refreshes with the default argument therefore gets the row from the first profile, and the selected one may well be out of sight.

I want this as an opt-in boolean property that defaults to false. Callers that use the default argument today get a row starting at zero, and some may count on it, so changing that for everyone is not justified. A third argument state on Refresh would also work, but whether the selection should stay in view is a lasting preference of the host rather than something to decide on each call. A property next to the two selection properties suits that better, and existing calls to Refresh keep their meaning.

The new start index has to be known before the row is rebuilt, so I can't take the number of shown thumbnails from the previous pass: on a first refresh there isn't one, and the panel may have changed width since. I compute it from the panel size instead. The step from one sub panel to the next is the panel height plus the separator, and the line that positions each sub panel already uses exactly that sum. I move the sum into a small helper used in both places, so that the positioning and the count can't drift apart; the Left value it produces is the same as now.

A sub panel at position n ends at the step times n + 1, and it counts as shown only when that is strictly below the panel width. The number that fits is therefore the width minus one, divided by the step in whole numbers. With a width of 371 and a height of 125 the step is 145, and 370 / 145 gives 2. The minus one matters at an exact fit: at a width of 435 the third sub panel ends at 435, which is not below the width, and 434 / 145 correctly stays at 2.

Take five profiles in that panel with the one at index 4 selected. Today a resetting refresh gives a start of 0, so indices 0 and 1 are in view and the selection is not. With the option on, the start becomes 4 - 2 + 1 = 3, and indices 3 and 4 are in view. If index 1 is selected, the formula gives 1 - 2 + 1 = 0, so the row stays at the beginning, because the selection already fits there. This is also why I prefer it to simply starting the row at the selected index, which would hide earlier profiles for no reason and leave empty space after the last one.

A few inputs need care. If nothing is selected, or the selected profile belongs to another model, the search returns -1 and the lower bound of 0 brings back the usual start. A missing model or profile list returns 0 before any search. If the panel is too narrow for even one whole thumbnail, the count would be 0 and the start would land one past the selection, so I hold the count at a minimum of 1 and the selected profile then leads the row. I compare with == because the highlight is decided that way, so the row scrolls to the same profile that gets coloured.

The option only acts inside the reset branch. If it applied to every refresh, an arrow click that moves the selection out of view would be undone at once, and the user could never browse away from it. The parameter documentation and the comment in Refresh both say that a reset goes to the first thumbnail, which is no longer always true, so both need to mention the option.

Tests should pin the default first: with the property untouched and the last profile selected, the row still begins at the first one. With it on, they should cover a selection at the end, a selection that already fits, no selection at all, and a profile from outside the model. A panel width of exactly three steps is worth its own case, since that is where an off-by-one would show, and so is a refresh with reset false, which must keep the current offset.

@@ -93,16 +93,28 @@
         public StochasticSoilProfile SelectedStochasticSoilProfile { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a resetting refresh scrolls the row so that the
+        /// selected stochastic soil profile is in view.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to bring the selected profile into view; <c>false</c> (default) to start at the first profile.
+        /// </value>
+        [DefaultValue(false)]
+        public bool KeepSelectedProfileInView { get; set; }
+
+        /// <summary>
         /// Refreshes the FilmStrip control.
         /// </summary>
-        /// <param name="reset">When reset is true (default), resets the startThumbnailIndex to the first thumbnail for the selected stochastic soil model.</param>
+        /// <param name="reset">When reset is true (default), resets the startThumbnailIndex to the first thumbnail for the selected stochastic soil model,
+        /// or to the start that brings the selected profile into view when <see cref="KeepSelectedProfileInView"/> is set.</param>
         public void Refresh(bool reset = true)
         {
             // The arrow buttons pass false so the scroll position survives the rebuild; any other
-            // refresh starts again at the first profile.
+            // refresh starts again at the first profile, unless the selected profile has to be
+            // kept in view.
             if (reset)
             {
-                startThumbnailIndex = 0;
+                startThumbnailIndex = KeepSelectedProfileInView ? DetermineStartIndexForSelection() : 0;
             }
 
             // Must run before SetupThumbnails, because AddTumbnail uses the current child count of
@@ -113,6 +125,34 @@
         }
 
         #region Quickview private methods & event handlers
+
+        /// <summary>
+        /// Returns the lowest start index that still shows the selected profile. This is 0 when the
+        /// profile fits in a row that starts at the first one, or when it is not in the model.
+        /// </summary>
+        private int DetermineStartIndexForSelection()
+        {
+            if (SelectedStochasticSoilModel?.StochasticSoilProfiles == null)
+            {
+                return 0;
+            }
+
+            // Compared with ==, in the same way as the highlight is determined.
+            int selectedIndex = SelectedStochasticSoilModel.StochasticSoilProfiles.ToList()
+                .FindIndex(profile => profile == SelectedStochasticSoilProfile);
+            // The sub panel at position n ends at pitch * (n + 1) and only counts as shown when
+            // that is below the panel width. With width 371 and height 125, 370 / 145 gives 2.
+            int fittingThumbnails = Math.Max(1, (thumbnailsPanel.Width - 1) / GetThumbnailPitch());
+            return Math.Max(0, selectedIndex - fittingThumbnails + 1);
+        }
+
+        /// <summary>
+        /// Distance between the left sides of two neighbouring sub panels.
+        /// </summary>
+        private int GetThumbnailPitch()
+        {
+            return thumbnailsPanel.Height + thumbnailSubPanelSeparatorSize;
+        }
 
         /// <summary>
         /// Clears all image controls from the panel.
@@ -302,7 +342,7 @@
             };
             if (thumbnailIndex > 0)
             {
-                thumbnailSubPanel.Left += ((thumbnailsPanel.Height + thumbnailSubPanelSeparatorSize) * n);
+                thumbnailSubPanel.Left += GetThumbnailPitch() * n;
             }
 
             //
